The device class suggestion is advisory, but it gives nothing to judge it by. It combines a device's tag, org unit and environment and returns only a class name, so an operator who sees "Critical" or "Production" on a machine they thought was a lab box cannot tell which word caused it. They have to guess which tag to correct.

We want callers to be able to get the word that decided the class along with the class itself, and to get no word when nothing matched. Existing calls must keep working, and every device must keep the class it gets today.

`Classify` takes three strings and hands back one. Inside, it folds the tag, org unit and environment into one lowercased list and then asks five questions in order, from `CriticalWords` down to `TestWords`. Each question goes through the local helper `any`, which knows exactly which entry of the set matched and then reduces that to a bool. The deciding word exists for a moment and is thrown away, which is the whole cause of the gap.

That matters because the result is advice. Someone has to accept it or correct the tags behind it, and a bare class name supports neither. The most-restrictive-first order makes it worse: a device tagged both "prod" and "test" comes out as Production, which is right, but a person who only remembers the "test" tag sees an answer that looks wrong and has no lead on why.

The smallest honest fix is to let the helper keep what it finds. I replace `set.Any` with `set.FirstOrDefault` over the same predicate, put the result in an out parameter, and return whether it is non-null. The sets hold plain non-null words, so "found something" and "non-null" mean the same thing, and each of the five questions answers true or false exactly as before. The order of the questions stays, so no device changes class.

For the public shape I leave `Classify` with its three parameters and its string result, and have it forward to a new `ClassifyWithWord`, which adds `out string? decidingWord`. I prefer a distinct name to an overload because a documentation reference to plain `Classify` elsewhere, if there is one, would become ambiguous. I also considered a second method that looks the word up after the class is known, but that would walk the same sets twice and could drift from the real decision. With one body and one forwarder, the class and its word always come from the same match.

Two inputs show the difference. For a device tagged "prod" with environment "test", the present code returns Production and nothing else; the new method returns Production with "prod". For a device tagged "Tier-0", lowercasing gives "tier-0", which splitting would cut into "tier" and "0", so it matches through the whole-tag check. Today that yields just Critical; afterwards it yields Critical with "tier-0". In both cases `Classify` itself still returns the same string it does now.

There are a few edges to settle. When nothing matches, the last question has already set the out value to null, so the fall-through to `Unclassified` needs no extra assignment, and I say so in the comment there. When several words of one set match, only one is reported, and it is the first in the set's own order rather than the first on the device: a device carrying both "vip" and "executive" reports "executive". One word is enough to explain the class, but correcting that tag alone may not change the answer, so the method's documentation says this. The word comes back in the lowercase form the lists use, not as it was typed.

Two existing comments need care. The remark that checking Lab before Test only affects the label shown stops being quite true, since the order now also picks the word, so I widen it. The word lists gain a short note that order within a list has a visible effect, because someone sorting them alphabetically would otherwise change the reported word without noticing. The class would still be unaffected.

A test should pin the pair of results for one device per class, the null word for empty input, the "tier-0" whole-tag case, and the "vip" plus "executive" case for ordering. It should also check that `Classify` and `ClassifyWithWord` agree on the class for the same inputs. Whatever displays the suggestion will probably need its own small follow-up to call the new method and show the word.

@@ -57,6 +57,25 @@
     /// whole point of the advice is lost.</para>
     /// </summary>
     public static string Classify(string? deviceTag, string? orgUnit, string? environment)
+        => ClassifyWithWord(deviceTag, orgUnit, environment, out _);
+
+    /// <summary>
+    /// The same advice as <see cref="Classify"/>, together with the word
+    /// that decided it, so an operator can see which tag to correct when
+    /// the suggestion looks wrong.
+    ///
+    /// <para>Only one word is reported, even when several match. Removing
+    /// it from the device does not promise a different class.</para>
+    /// </summary>
+    /// <param name="deviceTag">The device's tag, if any.</param>
+    /// <param name="orgUnit">The device's org unit, if any.</param>
+    /// <param name="environment">The device's environment, if any.</param>
+    /// <param name="decidingWord">
+    /// The known word that matched, in lower case. Null when the result is
+    /// <see cref="Unclassified"/>.
+    /// </param>
+    public static string ClassifyWithWord(
+        string? deviceTag, string? orgUnit, string? environment, out string? decidingWord)
     {
         // Every source is folded into one lowercased list, so tag, org unit and environment count
         // equally and a match is case-insensitive. "Prod-East" and "PROD" both classify the same.
@@ -72,33 +91,40 @@
         // The whole-tag check lets hyphenated entries such as "tier-0" and "ring-1" match.
         // Splitting would cut them into "tier" and "0", so the word check alone could never see
         // them.
-        static bool any(HashSet<string> words, List<string> tags, string[] set)
-            => set.Any(w => words.Contains(w) || tags.Contains(w, StringComparer.Ordinal));
+        static bool any(HashSet<string> words, List<string> tags, string[] set, out string? hit)
+        {
+            hit = set.FirstOrDefault(w => words.Contains(w) || tags.Contains(w, StringComparer.Ordinal));
+            return hit is not null;
+        }
 
         // Most restrictive first: a device matching more than one set is
         // treated as the more restricted one, never the less.
-        if (any(words, tags, CriticalWords))   return Critical;
+        if (any(words, tags, CriticalWords, out decidingWord))   return Critical;
         // Production outranks Canary, Lab and Test, so a device tagged both "prod" and "test" is
         // classified Production and never offered as lab-safe.
-        if (any(words, tags, ProductionWords)) return Production;
+        if (any(words, tags, ProductionWords, out decidingWord)) return Production;
         // Canary comes before the lab classes, so a pilot device that also carries a "lab" tag is
         // treated as a production ring.
-        if (any(words, tags, CanaryWords))     return Canary;
+        if (any(words, tags, CanaryWords, out decidingWord))     return Canary;
         // Lab is checked before Test, so a device tagged "lab" and "qa" is reported as Lab. Both
-        // are lab-safe, so the order only affects the label shown.
-        if (any(words, tags, LabWords))        return Lab;
+        // are lab-safe, so the order only affects the label and the deciding word shown.
+        if (any(words, tags, LabWords, out decidingWord))        return Lab;
         // "dev" and "staging" fall here, so a device whose tags hold only those words is Test, and
         // IsLabSafe accepts it.
-        if (any(words, tags, TestWords))       return Test;
+        if (any(words, tags, TestWords, out decidingWord))       return Test;
 
         // Empty or null inputs, or tags with no known word, land here. Unclassified is not
-        // lab-safe, so an untagged device is never picked by default.
+        // lab-safe, so an untagged device is never picked by default. The last check found nothing,
+        // so decidingWord is already null.
         return Unclassified;
     }
 
     // Exact words only, never substrings — "test" must not match
     // "protection" and "prod" must not match "product", or the advice is
     // worthless and the device gets trusted wrongly.
+    //
+    // Order within a list never changes the class, but when several words
+    // match, the first one listed is the one ClassifyWithWord reports.
     private static readonly string[] CriticalWords = { "critical", "tier0", "tier-0", "executive", "vip" };
     /// <summary>
     /// "live" is matched as a whole word, so "liveops" does not count but "live-eu" does.
